The artifact tab uses one flag, mOnPreviewDunkSkill, as a lock for two separate things: the dunk skill preview and the trophy animation that plays after a prestige. Whichever of the two finishes first clears the lock for both. That lets a new preview start while the trophy is still centered at double size, or start a second preview on top of one already playing. Closing the tab during a preview can also leave the lock stuck, so previews stop responding. Each activity should block previews only while it is actually running, and closing the tab must not leave previews blocked.

Today a single boolean, mOnPreviewDunkSkill, guards PreviewDunkSkill. It is set in two places. PreviewDunkSkill sets it before calling PlayDunkAni. OnPrestige also sets it just before it lifts the newest trophy, centers it at scale 2 and tweens it home after a 2 second delay. It is cleared in two places as well: DonePreviewDunkSkill, which is DunkPreview's done callback, and the OnComplete of the trophy's DOMove. Because both activities share one flag, whichever ends first releases the lock for the other.

Here is a concrete case. A preview is running, so the flag is true. The player prestiges and OnPrestige runs with a counter of 2. That makes tropiesIndex 1, sets the flag again and starts the 2.5 s trophy sequence. The preview ends at about one second, and DonePreviewDunkSkill sets the flag to false. At 1.5 s a tap on a row reaches PreviewDunkSkill. The flag is clear, so it hides Tropies and starts a new PlayDunkAni while the trophy is still enlarged in the middle. At 2.5 s the trophy's OnComplete clears the flag, and this preview is still playing. A further tap now starts a second PlayDunkAni over the first. The reverse order goes wrong in the same way.

A second hole sits in OnDisable. It deactivates the DunkPreview object when the tab closes. If a preview is running at that moment, its animation is probably cut off with the object, so OnDonePreviewCallback probably never fires. Then mOnPreviewDunkSkill stays true after the tab is reopened, and every later PreviewDunkSkill call returns at once. Only a callback that may never come could release that lock.

The fix is to give each activity its own lock. mOnPreviewDunkSkill keeps its meaning and covers only the dunk preview. A new private mOnTrophyAnimation covers only the prestige trophy. OnPrestige sets and clears mOnTrophyAnimation and no longer touches the preview flag. DonePreviewDunkSkill keeps clearing only mOnPreviewDunkSkill. PreviewDunkSkill refuses to start if either lock is held. OnDisable also releases the preview lock, because it is the place that cuts the preview short. I leave the trophy lock alone there. DOTween tweens keep running when the object is inactive, so the OnComplete still arrives and clears mOnTrophyAnimation on schedule.

I considered a counter that each activity increments and decrements. It would work, but it hides which activity holds the lock. A counter also cannot safely be reset in OnDisable, because that would drop the trophy's share as well. Two named flags make each release explicit. I also considered turning the early return in PreviewDunkSkill into a queue, but nothing in the tab needs deferred previews, so refusing the tap stays the rule.

Under the new lines, the example above goes differently. At one second only the preview lock is released. The tap at 1.5 s is refused because mOnTrophyAnimation is still true. After 2.5 s both locks are clear and the next tap starts a preview normally. In the close-and-reopen case, OnDisable sets mOnPreviewDunkSkill to false. After reopening, PreviewDunkSkill passes its guard, hides Tropies and plays. Under the present code it would have returned immediately.

There are some edge cases. OnPrestige still returns early when the counter is past the trophy array, and in that case neither lock is touched, which is correct since no animation runs. If a late done callback does arrive after the tab was closed, DonePreviewDunkSkill only re-shows Tropies and clears a flag that is already false, which is harmless. Nothing outside the class reads either flag. The public members that ArtifactTabContent, GameManager and ArtifactManager call (UpdateUI, PreviewDunkSkill, OnPrestige, InitUI) keep their signatures and behaviour for their normal paths. The header comment describes the shared flag, so it has to say that each activity now holds its own lock.

A test should cover the ordering case. Start a preview, call OnPrestige, invoke the done callback, and assert that PreviewDunkSkill does not call PlayDunkAni until the trophy tween completes. A second test should cover the reverse order: prestige first, then a tween completion while a preview is running, and check that another preview is still refused. A third should disable and re-enable the tab in the middle of a preview and check that the next PreviewDunkSkill plays.

@@ -2,9 +2,9 @@
  * Artifact and prestige panel. InitUI must run first. It sizes the tab and trophy area to the
  * screen, wires the prestige and close buttons, and builds one row per ArtifactRecord. It also
  * shows one trophy per prestige earned and subscribes to medal, diamond and preview-done events.
- * UpdateUI refreshes the prestige button, the rows and the stage bar. mOnPreviewDunkSkill is set
- * by both the dunk preview and the prestige trophy animation, and PreviewDunkSkill refuses to
- * start while it is set.
+ * UpdateUI refreshes the prestige button, the rows and the stage bar. The dunk preview
+ * (mOnPreviewDunkSkill) and the prestige trophy animation (mOnTrophyAnimation) each hold their
+ * own lock, and PreviewDunkSkill refuses to start while either is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,8 @@
         private List<ArtifactTabContent> mContentList;
         private Transform TropiesParent;
         private bool mOnPreviewDunkSkill;
+        // Held only by the prestige trophy animation, so a preview ending cannot release it.
+        private bool mOnTrophyAnimation;
 
         public void InitUI()
         {
@@ -110,6 +112,10 @@
         {
             Singleton<ArtifactManager>.instance.CheckNotify();
             SingletonMono<DunkPreview>.instance.gameObject.SetActive(false);
+            // Hiding DunkPreview cuts a running preview short, so its done callback may never
+            // arrive; release the preview lock here so the next visit can preview again. The
+            // trophy lock is left alone because its tween still completes while hidden.
+            mOnPreviewDunkSkill = false;
         }
 
         public void UpdateUI()
@@ -149,7 +155,7 @@
             // trophy array skip the animation.
             if (Singleton<GameData>.instance.GetPrestigeCounter() - 1 >= TropiesObj.Length) return;
             // Set before the animation so PreviewDunkSkill is refused until the trophy has landed.
-            mOnPreviewDunkSkill = true;
+            mOnTrophyAnimation = true;
             var tropiesIndex = Singleton<GameData>.instance.GetPrestigeCounter() - 1;
             TropiesObj[tropiesIndex].gameObject.SetActive(true);
             // The trophy is lifted to its group's parent, centered and shown at scale 2. After 2 s
@@ -165,7 +171,7 @@
             {
                 TropiesObj[tropiesIndex].EndFX();
                 TropiesObj[tropiesIndex].transform.SetParent(TropiesParent, true);
-                mOnPreviewDunkSkill = false;
+                mOnTrophyAnimation = false;
             });
             UpdateUI();
         }
@@ -174,7 +180,7 @@
         {
             // Ignored while a preview or trophy animation runs; the trophies stay hidden until
             // DunkPreview's done callback calls DonePreviewDunkSkill.
-            if (mOnPreviewDunkSkill) return;
+            if (mOnPreviewDunkSkill || mOnTrophyAnimation) return;
             Tropies.gameObject.SetActive(false);
             mOnPreviewDunkSkill = true;
             SingletonMono<DunkPreview>.instance.PlayDunkAni(index);
